The orientation type, freedom, maximum angle and offset of a PrintCsys builder describe one orientation, but today they can only be assigned one at a time. If one of these assignments is rejected, the values assigned before it stay in place, so the builder is left with a mix of old and new settings that nobody chose. Scripts should be able to read these four values together and assign them together. When a joint assignment fails, the caller should get the original error and the builder should go back to its earlier values as far as possible. Existing properties must keep working as they do now.

The comment in the `Type` setter states the weakness directly: changing the orientation type is a separate call from the other settings, each property is committed on its own, and a failure leaves earlier ones applied. The setter body agrees with that. It starts a call, passes the value to `JA_PRINT_CSYS_BUILDER_set_Type`, and throws an `NXException` when the status is not zero. Nothing in it knows about the assignments a script made just before.

That matters because the four values belong together. The documentation of `FreedomType.Fixed` describes a freedom, an offset, an XY plane type and an angle in a single line, so the type, freedom, maximum angle and offset are already treated as one description of how a part may be oriented. A builder holding half of one description and half of another is a state that no caller asked for, and a script that catches the exception and carries on would commit the feature from it.

Take a builder that holds `UserDefined`, `Free`, a maximum angle of 45.0 and an offset of 2.0. A script wants `MinimumHeight`, `FixBottomPlane`, 30.0 and -1.0, and assigns the properties in that order. Suppose the native library refuses the offset. Today the script gets an exception, and the builder holds `MinimumHeight`, `FixBottomPlane`, 30.0 and the old offset 2.0. With a joint assignment the same refusal gives the same exception, but the builder goes back to `UserDefined`, `Free`, 45.0 and 2.0.

I want this to live in the builder rather than in every script. A script can save the four values and restore them itself, but it has to remember all four, restore them in a sensible order, and avoid losing the first error when a restore fails as well. The class has everything this needs, because each of the four values can already be both read and written through its property.

For the shape of the call I choose a small struct, `OrientationSettings`, with `GetOrientationSettings` and `SetOrientationSettings` around it. A method with four separate parameters would also work, but the angle and the offset are both doubles and are easy to swap without the compiler noticing. Named fields avoid that. The struct also lets a script read the current values, change one field and write the result back, and the joint assignment uses the same kind of snapshot to remember what it may have to restore.

The struct has one trap. A fresh instance has every field at zero, which means `UserDefined`, `Free`, an angle of 0.0 and an offset of 0.0. Zero is a legitimate value for each field, so the builder cannot tell a forgotten field from an intended one. I therefore say in the documentation of the struct that callers should start from `GetOrientationSettings`. Adding a flag per field to mark what was set would make the type heavier without removing the need to explain it.

The joint assignment goes through the existing property setters instead of calling the native imports itself. That way each write starts its call as the property does, including the `nx_additive_design` argument that the `Type` setter passes, and reports failure through the same exception. Calling the imports directly would be slightly shorter, but it would create a second route to the native library with its own rules to keep in step. The snapshot is read before the first write, so if reading fails, nothing has been changed yet.

Order deserves some care. I write the type first, then the freedom, then the angle and the offset. `Fixed` is documented as standing for an offset of 0.0 and an angle of 0.0, so the native side probably adjusts those numbers when it receives that freedom. Writing the two numbers last means that the caller's own values are the last ones sent. I do not reject `Fixed` combined with, say, an angle of 30.0, because the native library should decide whether that is valid. The documentation of `Fixed` now says that the joint assignment still writes the other values as given.

The same possible coupling decides how the restore works. Restoring only the properties that were written successfully looks economical, but if a change of freedom also alters the offset natively, the offset would stay wrong although it was never assigned. So I write all four earlier values back, in the same order as the forward pass. When the very first write is refused, this sends values that the builder already holds, which costs a few calls but should change nothing.

A restore can fail too, and that must not hide the reason for the failure. `tryRestore` therefore ignores an `NXException` from a single write and lets the remaining ones run, and the joint assignment then rethrows with a bare `throw`, so the caller sees the exception that started the rollback. The consequence is that the restore is a best effort and not a guarantee, and the documentation says so instead of promising a transaction. The outer catch takes any exception, because a partial assignment is equally unwelcome whatever type interrupted it.

The existing properties keep their names, types and behaviour, so code that obtains a builder from `CreatePrintCsysBuilder` and assigns properties individually gets what it gets today. The bodies and the coordinate system stay outside the group. They are selections of objects, not values describing the orientation limits, and the documentation of the joint assignment says they are not touched. The comment in the `Type` setter stays true for single assignments, and I extend it to point to the joint one.

A test should read the settings, change one field, assign them and check that all four properties match. A second test should supply a value that the native library refuses, such as `(FreedomType)9` if it is refused, and check that the exception arrives and that all four properties equal the earlier ones. Whether the native setters really influence each other still has to be checked against a live session, and a test that assigns `Fixed` with a non-zero offset would show it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The functions of the PrintCsys builder are described below:
+    /// The orientation type, freedom, maximum angle and offset can be assigned one at a time through
+    /// their properties, or together through <see cref="SetOrientationSettings(OrientationSettings)"/>.
     /// </summary>
     /// 	<remarks>
     /// 	To obtain an instance of this class use <see cref="NXOpen.Features.PrintCsysFeatureCollection.CreatePrintCsysBuilder(NXOpen.Features.Feature)">PrintCsysFeatureCollection.CreatePrintCsysBuilder</see>.
@@ -229,12 +231,67 @@
             {
                 // Changing the orientation type is a separate call from the other settings, so
                 // each property is committed on its own and a failure leaves earlier ones applied.
+                // SetOrientationSettings is the way to assign them together and undo on failure.
                 Utilities.JAM.StartCall("nx_additive_design");
                 Types tmpOpt = value;
                 int ex = JA_PRINT_CSYS_BUILDER_set_Type(Utilities.JAM.Lookup(this.Tag), tmpOpt);
                 if(ex != 0) throw NXException.Create(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the orientation type, freedom, maximum angle and offset together.
+        /// </summary>
+        public OrientationSettings GetOrientationSettings()
+        {
+            OrientationSettings settings = new OrientationSettings();
+            settings.Type = this.Type;
+            settings.Freedom = this.Freedom;
+            settings.MaxAngle = this.MaxAngle;
+            settings.Offset = this.Offset;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the orientation type, freedom, maximum angle and offset together. If one of them is
+        /// rejected, the earlier values are written back as far as possible and the original
+        /// exception is thrown. The bodies and the coordinate system are not touched.
+        /// </summary>
+        public void SetOrientationSettings(OrientationSettings settings)
+        {
+            OrientationSettings previous = GetOrientationSettings();
+            try
+            {
+                // The numbers go last, so that a side effect of the type or the freedom on the
+                // native side cannot replace the values given by the caller.
+                this.Type = settings.Type;
+                this.Freedom = settings.Freedom;
+                this.MaxAngle = settings.MaxAngle;
+                this.Offset = settings.Offset;
+            }
+            catch
+            {
+                // All four are restored, not only those already written, for the same reason.
+                tryRestore(() => this.Type = previous.Type);
+                tryRestore(() => this.Freedom = previous.Freedom);
+                tryRestore(() => this.MaxAngle = previous.MaxAngle);
+                tryRestore(() => this.Offset = previous.Offset);
+                throw;
+            }
+        }
+
+        private static void tryRestore(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch(NXException)
+            {
+                // The failure that started the restore is the one the caller has to see.
+            }
+        }
+
 /// <summary>
 /// Represents the orientation of the printing part 
 /// 	</summary>
@@ -266,7 +323,8 @@
             /// </summary>
             FixRotation = 5,
             /// <summary>
-            /// Freedom(FixRotation), Offset(0.0), XY Plane Type(UserDefined), Angle(0.0)
+            /// Freedom(FixRotation), Offset(0.0), XY Plane Type(UserDefined), Angle(0.0).
+            /// SetOrientationSettings still writes the other three values as they are given.
             /// </summary>
             Fixed = 6
         };
@@ -287,5 +345,22 @@
             MinimumHeight = 1
         };
 
+        /// <summary>
+        /// Holds the values that describe the orientation together. Start from
+        /// <see cref="GetOrientationSettings"/> and change the fields needed, because a new
+        /// instance has every field at zero and those zeros are written like any other value.
+        /// </summary>
+        public struct OrientationSettings
+        {
+            /// <summary> The orientation type </summary>
+            public Types Type;
+            /// <summary> The orientation freedom </summary>
+            public FreedomType Freedom;
+            /// <summary> The maximum angle </summary>
+            public double MaxAngle;
+            /// <summary> The offset </summary>
+            public double Offset;
+        }
+
     }
 }
